Every enum in the COM contract crosses the boundary as a bare integer, and nothing stops a script from sending a value that names no member: export type 7, mouse mode 20, or an editor action such as 20 that falls in a gap of the sparse action numbering. Today the contract defines no error for this, so each implementation either fails somewhere deeper with an unrelated HRESULT or silently ignores the call. The contract should define a fixed failure code for an out-of-range enum argument, and give implementers one shared way to raise it. The error message should name the rejected number, the enum, the parameter and the accepted values, so script authors can fix their call.

The file is pure contract. It declares the enums whose integers cross the COM boundary and the IUnknown interfaces that carry them, and it documents marshalling details carefully. What it never says is what happens when the integer does not match a member. A COM caller is not bound by the C# type system. For SectionReportExportType the accepted values run from PDF = 0 to Xml = 4. For SectionReportMouseMode they run from Select = 0 to RoundRect = 12. For SectionReportDesignerAction they are scattered between EditCut = 3 and SendToBack = 84, with gaps everywhere. The runtime happily casts any int into any of these parameters. So ExecuteEditorAction(20) reaches the implementation as a SectionReportDesignerAction whose value is 20 and whose name is nothing.

What the caller sees then depends on each implementation. A switch with no default does nothing, and the script believes the action ran. A dictionary lookup throws KeyNotFoundException, which surfaces as COR_E_KEYNOTFOUND with a message about a key. Neither of these tells a script author that the fault is the number they passed. Because the wrapper is split across at least two assemblies, SectionReportObjectWrapper and ARDesignerWrapper, the behaviour also probably differs between the report object and the designer.

The fix belongs in this file because this file is where the contract lives. The enums already fix the numbers callers may send. The missing half is the number the wrapper sends back when a caller gets it wrong. I want that to be a stable HRESULT that callers can test for, not whatever exception type an implementation happens to hit.

I am adding a ComVisible enum, ReportsWrapperError, with one member, InvalidEnumValue = 0x80040201. That is FACILITY_ITF with a code above 0x200, which is the range COM leaves to interface authors. As an explicitly numbered enum it follows the same rule the file already states for SectionReportDesignerAction: the number is fixed, and the declaration order is free. Exporting it to the type library lets a VBScript or C++ host compare against a named constant instead of a magic number. I am keeping it to one member on purpose. Other codes can be appended later without disturbing this one, and inventing codes nothing raises yet would only widen the contract for no gain.

Second, I need a single place that performs the check, so the two implementation assemblies cannot drift apart in wording or in HRESULT. I am adding ComContract, a static class marked ComVisible(false) like E3Language, since it is a helper for the managed side and not part of what scripts bind to. Its EnsureDefined<TEnum>(value, paramName) returns at once when Enum.IsDefined accepts the value. Otherwise it throws a COMException built with (int)ReportsWrapperError.InvalidEnumValue as its error code.

I chose COMException over ArgumentOutOfRangeException deliberately. The HResult setter on Exception is not public, so ArgumentOutOfRangeException would always reach the caller as E_INVALIDARG or COR_E_ARGUMENTOUTOFRANGE. COMException takes the code in its constructor, and the CCW hands that code back as the method's HRESULT. The message probably travels through IErrorInfo, so a script's Err.Description shows it too.

The message should be readable on its own. It states the rejected number as an invariant-culture integer, the enum type name, the parameter name, and the full list of accepted values. DescribeValues<TEnum> builds that list as "Name = number" pairs joined with commas. Enum.GetValues returns members sorted by their unsigned value, and every enum here is non-negative, so the list comes out in numeric order without an explicit sort. That ordering matters most for SectionReportDesignerAction, whose declaration order is deliberately unsorted. Listing it as declared would scatter the numbers and make a gap like 20 hard to spot. I made DescribeValues public because an implementation may want the same text in a log line.

Here is an example under the current lines. Suppose a script calls ExportReport with type 7. The value is cast into SectionReportExportType and passed on, and whatever the implementation does with an unnamed format is what the caller gets. Once an implementation calls ComContract.EnsureDefined(type, "type"), the call instead fails with HRESULT 0x80040201 and the message "7 is not a valid SectionReportExportType value for 'type'. Accepted values: PDF = 0, HTML = 1, Excel = 2, Word = 3, Xml = 4." A second example is ExecuteEditorAction with 20. It yields "20 is not a valid SectionReportDesignerAction value for 'action'. Accepted values: EditCut = 3, EditPaste = 4, EditCopy = 5, …", continuing up to BringToFront = 83, SendToBack = 84. From that list the caller can see 20 sits between InsertReportHF-era numbers and AlignLeft = 21.

For edge cases, I considered negative values. Convert.ToInt64 on the boxed enum preserves the sign, so -1 prints as -1 rather than as a wrapped unsigned number. None of these enums is marked [Flags], so Enum.IsDefined is the right test: a combination of bits is never meaningful here. The generic constraint struct, Enum keeps the helper from being called with an arbitrary value type. The project already uses nint, so the language version comfortably supports that constraint. The helper also works unchanged for ActiveReportsTypes, the library enum that NewReport takes, since the check relies only on reflection over the enum type.

I am not changing any method signature, interface member order or existing enum value. That matters because, as the file says, callers bind by vtable slot and by number, and a new [PreserveSig] or return code would break every compiled caller. The new enum and class sit beside the interfaces and do not touch them. Type-library consumers gain one new enum and lose nothing. The file needs three more using directives, for Enum, COMException's companions, List<string> and CultureInfo: System, System.Collections.Generic and System.Globalization.

The documentation has to say where this applies. The methods that accept a contract enum from the caller are ExportReport, SetMode, SetSelectedObjectBackgroundOpacity, QueryEditorAction, ExecuteEditorAction and NewReport. Each one gets a sentence saying that an undefined value is a caller error and names the helper and the code. The existing comments on ExportReport, QueryEditorAction and NewReport stay true, so I extend them rather than rewrite them. Methods that return enums, such as GetSelectedItemType and GetCurrentTab, need nothing, because the wrapper controls what it returns.

Outside this file, the implementations still have to start calling EnsureDefined at the top of those six methods. That means SectionReportObjectWrapper.ExportReport, and in ARDesignerWrapper SetMode, SetSelectedObjectBackgroundOpacity, QueryEditorAction, ExecuteEditorAction and NewReport. Until they do, behaviour for out-of-range values is as it is today. The example program builds its action menu from the enum's own members, so its calls always pass defined values and are unaffected. The same holds for every existing caller that passes real members.

A test should pin down four things. EnsureDefined must return quietly for every defined member of each contract enum, including the sparse SectionReportDesignerAction values. It must throw COMException with ErrorCode equal to unchecked((int)0x80040201) for values just outside a dense range, such as 5 for SectionReportExportType and 13 for SectionReportMouseMode, and for a gap value such as 20 in the action enum. The message must contain the number, the type name and the parameter name. Finally, DescribeValues for SectionReportExportType must equal exactly "PDF = 0, HTML = 1, Excel = 2, Word = 3, Xml = 4", so the wording and ordering cannot drift unnoticed.

@@ -8,6 +8,9 @@
  * by number and by vtable slot, so the declaration order of enum members and interface methods is
  * part of the contract.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -153,6 +156,17 @@
         Size
     }
 
+    /// <summary>
+    /// HRESULTs the wrapper returns for caller errors on this contract. They use FACILITY_ITF
+    /// (0x8004xxxx) with codes above 0x200, the range COM leaves to interface authors. Like
+    /// SectionReportDesignerAction, each member carries an explicit number that callers may test
+    /// for, so a number must never be reused or changed; new codes are appended.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ReportsWrapperError
+    {
+        InvalidEnumValue = unchecked((int)0x80040201),
+    }
 
     #endregion
 
@@ -166,6 +180,56 @@
         PTB,
         ENU,
         ESN
+    }
+
+    /// <summary>
+    /// Helpers for implementations of the interfaces below; hidden from COM like E3Language.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComContract
+    {
+        /// <summary>
+        /// COM callers can pass any integer where an enum is declared. Throws a COMException carrying
+        /// ReportsWrapperError.InvalidEnumValue when value names no member of TEnum; interop returns
+        /// that code as the call's HRESULT and the message names the rejected value, the enum, the
+        /// parameter and the accepted values.
+        /// </summary>
+        public static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            throw new COMException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a valid {1} value for '{2}'. Accepted values: {3}.",
+                    Convert.ToInt64(value, CultureInfo.InvariantCulture),
+                    typeof(TEnum).Name,
+                    paramName,
+                    DescribeValues<TEnum>()),
+                (int)ReportsWrapperError.InvalidEnumValue);
+        }
+
+        /// <summary>
+        /// Lists the members as "Name = number" in numeric order (the order Enum.GetValues returns
+        /// for these non-negative enums), so sparse enums such as SectionReportDesignerAction show
+        /// their gaps plainly.
+        /// </summary>
+        public static string DescribeValues<TEnum>() where TEnum : struct, Enum
+        {
+            var parts = new List<string>();
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+            {
+                parts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} = {1}",
+                    member,
+                    Convert.ToInt64(member, CultureInfo.InvariantCulture)));
+            }
+            return string.Join(", ", parts);
+        }
     }
 
 
@@ -242,7 +306,9 @@
 
         /// <summary>
         /// exportFilter is optional and marshalled as IDispatch, so callers may omit it or pass any
-        /// late-bound object.
+        /// late-bound object. A type value that names no SectionReportExportType member is a caller
+        /// error: implementations check it with ComContract.EnsureDefined, which fails the call with
+        /// ReportsWrapperError.InvalidEnumValue.
         /// </summary>
         void ExportReport(
             SectionReportExportType type,
@@ -398,6 +464,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IReportsDesigner
     {
+        /// <summary>
+        /// A mouseMode outside Select (0) to RoundRect (12) is rejected through
+        /// ComContract.EnsureDefined with ReportsWrapperError.InvalidEnumValue.
+        /// </summary>
         void SetMode(SectionReportMouseMode mouseMode);
 
         void SwitchToEditor();
@@ -453,17 +523,26 @@
 
         void PageSetup();
 
+        /// <summary>
+        /// A style other than Opaque (0) or Transparent (1) is rejected through
+        /// ComContract.EnsureDefined with ReportsWrapperError.InvalidEnumValue.
+        /// </summary>
         void SetSelectedObjectBackgroundOpacity(string strProp, SectionReportBackgroundOpacity style);
 
         /// <summary>
         /// Two out flags let one call answer both whether the action is enabled and whether it
-        /// shows as checked.
+        /// shows as checked. An action number that names no SectionReportDesignerAction member,
+        /// including one in a gap of its sparse numbering, is rejected through
+        /// ComContract.EnsureDefined with ReportsWrapperError.InvalidEnumValue.
         /// </summary>
         void QueryEditorAction(
             SectionReportDesignerAction action,
             out bool bEnabled,
             out bool bChecked);
 
+        /// <summary>
+        /// Undefined action numbers are rejected the same way as in QueryEditorAction.
+        /// </summary>
         void ExecuteEditorAction(SectionReportDesignerAction action);
 
         void AddE3Chart(
@@ -473,7 +552,9 @@
         bool CanCutOrCopy();
 
         /// <summary>
-        /// ActiveReportsTypes comes from the ActiveReports library, not from this file.
+        /// ActiveReportsTypes comes from the ActiveReports library, not from this file. A type value
+        /// that names none of its members is rejected through ComContract.EnsureDefined with
+        /// ReportsWrapperError.InvalidEnumValue.
         /// </summary>
         void NewReport(ActiveReportsTypes type);
 
